The keypad can cap the number of digits in a value, but not how many digits follow the decimal separator. A price field therefore accepts 12.345 as readily as 12.34. We want a per-keypad setting, editable in the Inspector, for how many decimals can be typed, trailing zeros included. Zero should mean whole numbers only, with the dot key doing nothing. Existing keypads must stay unlimited by default.

The only limit on typing today is the check at the top of OnClickAddDigit, which compares DigitsNumber(currentValue) with maxDigit. That is a budget for the number as a whole and says nothing about where the digits fall. With maxDigit at 9 and 12.34 on the pad, pressing 5 passes the check and gives 12.345. Lowering maxDigit is no substitute, because it would shrink the integer part as well. A separate setting is needed, so I add maxDecimals beside maxDigit, serialized in the same way.

The count has to come from the text, not from the parsed double. Once 2.50 is parsed it is simply 2.5, and the typed zero is gone. A limit of two based on the value would see one decimal there and let the user go on to 2.500 and beyond. So HasReachedMaxDecimals finds the separator in currentValueText and counts the characters after it. It searches with decimalSeparators, so a dot and a comma are both recognised. For 12.34 the separator sits at index 2 and the length is 5, which leaves two decimals. With maxDecimals at 2, pressing 5 is refused and the text stays 12.34. For 2.50 the count is also two, so another zero is refused. With 12.3 the count is one and the next digit is still accepted. A leading minus moves both the index and the length by one, so negative entries count the same way.

Zero needs care at the dot key. If only digits were checked, a whole-number keypad would still turn 5 into 5. and then refuse everything typed after it, which looks broken. OnClickActivateDot therefore does nothing when maxDecimals is 0. A text without a separator never counts as having reached the limit, so integer digits remain governed by maxDigit alone, even when the limit is zero.

A negative number means no limit, and I make -1 the default. Keypads already saved in scenes or prefabs have no stored number for the new field, so they should pick up that default and behave as they do now. The test class that subscribes ShowResult to onValidate needs no change, since the event keeps its signature. A refused digit goes through the existing early return, so it raises neither the value events nor onDigitChanged, just like a digit refused by maxDigit. I apply the limit to key presses only: text handed to SetValue by code is kept as given, because cutting it silently would change a value its caller chose.

Tests should pin a limit of two against 12.34 and 2.50, the same with a minus sign, and a digit being accepted again after one is deleted. They should also cover a limit of zero where the dot leaves 5 untouched and a further digit gives 52, and the default still allowing 12.345.

@@ -33,6 +33,9 @@
         [SerializeField] private bool openByDefault;
 
         [SerializeField] private int maxDigit = 9;
+        // Digits that can be typed after the decimal separator. 0 allows whole numbers only, a
+        // negative number means no limit.
+        [SerializeField] private int maxDecimals = -1;
 
         [SerializeField] private bool showCloseButton = true;
         [SerializeField] private bool closeOnValidate = true;
@@ -150,8 +153,10 @@
         public void OnClickAddDigit(int _digit)
         {
             // Checks the current value before appending. With maxDigit 9, a nine-digit value still
-            // takes one more digit, and only a ten-digit one is refused.
-            if (DigitsNumber(currentValue) > maxDigit || _digit < 0 || _digit > 9)
+            // takes one more digit, and only a ten-digit one is refused by that limit. The limit on
+            // decimals is separate and applies whatever the total number of digits.
+            if (DigitsNumber(currentValue) > maxDigit || _digit < 0 || _digit > 9
+                || HasReachedMaxDecimals())
             {
                 return;
             }
@@ -191,11 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the decimals in the text, not in the value: "2.50" has two typed decimals, while
+        /// the value 2.5 has only one. Text without a separator never reaches the limit.
+        /// </summary>
+        private bool HasReachedMaxDecimals()
+        {
+            if (maxDecimals < 0)
+            {
+                return false;
+            }
+            int separatorIndex = currentValueText.LastIndexOfAny(decimalSeparators);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            return currentValueText.Length - separatorIndex - 1 >= maxDecimals;
+        }
+
         public void OnClickActivateDot()
         {
             // "5" becomes "5.", which still parses as 5 but keeps the dot so the next digit gives
-            // "5.2".
-            if (IsDecimal(currentValueText) == false)
+            // "5.2". When no decimals are allowed, the dot is ignored.
+            if (maxDecimals != 0 && IsDecimal(currentValueText) == false)
             {
                 SetValue(currentValueText + ".");
                 onDigitChanged?.Invoke();
